In the June 2018 recalculation, an employment or person row whose save fails is treated exactly like a row whose salary cannot be calculated. The error disappears and the step finishes as if everything had been stored. A failed save, or a failure copying results back to a person row, should stop the step and reach its caller. Rows that cannot be calculated should still be skipped and keep their stored values. Both passes should follow one shared definition of the row calculation so they cannot drift apart, and the employment schema's PersoanaHash update setting should be restored even when the step stops early.

Both passes wrap too much in one try. In the person pass the block covers the alert flag, the grid lookup, ComputeSalary, the copy back into persoanaRow and the Update through _persoaneSchema. In the employment pass it covers the lookup, ComputeSalary and the Update through _incadrariSchema. Each catch takes any Exception and does nothing with it, so the code cannot tell "this row lacks the data for a calculation" from "the storage refused this row".

Those two situations deserve different answers. A row with a null IDNomStudii is a data condition: the .Value access throws, nothing has been written, and leaving the row as stored is a reasonable outcome that the present comments already describe. A failed Update says something about the transaction the caller handed in. Continuing after that gives a list where some rows carry new amounts and others do not, while ComputeIunie2018 still returns persMartie normally.

The employment pass is not even consistent with itself. For rows whose TipIncadrare is not 3, it clears PersoanaHash and calls Update outside any try, so a failure there already leaves the method. For rows whose TipIncadrare is 3, the same call on the same schema is inside the try and its failure vanishes. I want the rule the else branch already follows to hold for every save.

Suppose five person rows all calculate, and the Update of the third one throws. Under the present lines the exception is caught, rows four and five are processed, and the step returns as usual with the third row silently unsaved. Under the new lines the exception leaves the person pass at the third row. Rows four and five are not attempted, and whoever owns the transaction can decide to roll back. The first two writes are still in that transaction, and I say so in the summary of ComputeIunie2018.

Now take a row with a null IDNomCategorieAngajare. Today IdMotivAlertaRS becomes 1 in memory, then reading .Value throws InvalidOperationException, and the row is not saved. After the change the flag is still set in memory, the same access throws, the calculation reports failure, and the save is not reached. With a category of 2 and every other required field filled, the flag is set, the amounts at positions 3, 4 and 5 go into the L250, L153 and L2022 fields, ComputeSalary runs with 21, and the row is saved with the flag. That is what happens now too.

The smallest fix would be to move each Update below its catch and track success in a local variable. I don't like that here, because the long SalariuGrilaObj construction exists twice with the same arguments apart from the identifier, and the two copies already differ in where they set the alert flag: inside the try for persons, before it for employments. Correcting the boundary separately in two copies leaves the same opening for them to diverge again.

So I put the flag, the construction, the lookup, the three assignments and ComputeSalary into one private method, RecalculeazaSalariu, which returns true when the row has been calculated and false when anything in it throws. Its catch ends before any storage work. Each pass then reads as a condition followed by what that pass does with a good row: copy back and save for persons, save for employments. Moving the flag ahead of the try for both has no stored effect, since a row that fails is never saved.

The one real difference between the copies is the first constructor argument, PersoanaGuid for persons and IncadrareGuid for employments. I pass a bool, dupaPersoana, and choose between the two members where the object is built. Both already go to the same constructor position, so they probably share a type and the conditional expression should be accepted as it stands. Passing the identifier itself would mean writing its type into the new signature, which I would rather not assume.

I considered replacing the catch with explicit null checks on every field read through .Value. That would make the skip condition readable, but it would not replace the catch: GetSalariuGrila or ComputeSalary may throw for reasons of their own, and reading sal[5] fails if fewer amounts come back. Those rows are skipped today and nothing suggests they should start stopping the step. Keeping the broad catch around the calculation alone preserves that, and only its reach changes.

CopyFromStatDePlataDetalii also ends up outside the protected part. It runs after a successful calculation and only moves results from the detail row to persoanaRow, so a failure there is probably a programming error and not a gap in the person's data. Hiding it would lose a finished result just as a hidden save failure does. This is a visible difference as well, so the wanted behaviour and the header comment both mention it.

Letting save errors out makes the PersoanaHash setting matter more. The employment pass sets SkipOnUpdate to false before its loop and puts it back to true only once the loop completes. A throwing save in the else branch already bypasses that last assignment, and with my change the recalculated rows can do so too. The schema is a field that outlives the loop, so any later update through it would write PersoanaHash where it should leave it alone.

I therefore set and restore it in ComputeIunie2018, with a try/finally around the call to the employment pass. Putting the finally inside the method would work equally well, but it would push the whole loop one level deeper for the sake of two assignments. The cost is that the method now relies on its caller for the setting, so its summary says that the setting must be off beforehand. The finally has no catch, so it neither hides nor replaces the save error, and the person pass does not start once the employment pass has failed.

Several comments have to follow. The header says that a row which throws during the work is skipped, which is now true only of the lookup and ComputeSalary. The remarks about saving inside the try are wrong under the new shape, and so is the one placing the flag inside it. The notes on null fallbacks, on the three positions and on the fixed second argument remain useful, so they move along with the calculation.

Tests should pin down the boundary from both sides. With a data access whose Update throws for a TipIncadrare 3 row, the exception should come out, SkipOnUpdate should be true afterwards, and no person row should have been saved. The same failure on a person row should come out without later persons being attempted. A row with a missing required field should produce no Update while the rows after it are still saved. One successful row in each pass should confirm that persons are looked up by PersoanaGuid and employments by IncadrareGuid, because swapping that bool is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * compute item, loads school settings and two sets of calculation parameters, and then hands the
  * list first to the employment pass and after it to the person pass. Each pass turns a row into a
  * SalariuGrilaObj, stores three amounts from GetSalariuGrila, calls ComputeSalary and updates the
- * row. A row that throws during that work is skipped and keeps its stored values.
+ * row. A row that throws during the grid lookup or ComputeSalary is skipped and keeps its stored
+ * values. An error raised while copying results back or saving is passed on to the caller.
  */
 using System;
 using Compute;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Gives back the recomputed list row. It returns null, with nothing loaded or written,
-        /// when GetPersonal returns no list for the month.
+        /// when GetPersonal returns no list for the month. A failed save in either pass leaves as an
+        /// exception; the rows saved before it are still in the caller's transaction.
         /// </summary>
         private StatePersonalRow ComputeIunie2018(IDataAccess dAcessTrans)
         {
@@ -75,7 +77,17 @@
                 // throw here, outside any try, so the exception leaves ComputeIunie2018.
                 cSalary.TipUnitate = Globals.GetSetariScoala().TipUnitate.Value;
                 // incadrarile
-                ComputeIncadrariIunie2018(persMartie, cSalary, dAcessTrans);
+                // Lets this pass write PersoanaHash, which its cleared values need. The skip is put
+                // back even when a save fails, so other updates leave PersoanaHash as it is.
+                _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
+                try
+                {
+                    ComputeIncadrariIunie2018(persMartie, cSalary, dAcessTrans);
+                }
+                finally
+                {
+                    _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+                }
                 // persoanele
                 ComputePersoaneIunie2018(persMartie, cSalary, dAcessTrans);
                 return persMartie;
@@ -94,22 +106,36 @@
                 // Only the original persoanaRow is written, so results reach storage only after
                 // CopyFromStatDePlataDetalii copies them back from this detail row.
                 StatPlataDetaliiRow incadrRow = persoanaRow.ToStatDePlataDetalii();
-                try
-                {
-                    //recalculam salariu brut de incadrare
-                    if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != 1)
-                    {
-                        // The flag sits inside the try and is kept only if the row later saves. A
-                        // null IDNomCategorieAngajare sets it and then throws on .Value, so that
-                        // row stays unchanged in storage.
-                        incadrRow.IdMotivAlertaRS = 1;
-                    }
-
-
-                    // Keyed by PersoanaGuid here. Every .Value field must be non-null, while a
-                    // null gradatie or leadership function becomes 0 and a null tax exemption id
-                    // becomes 2.
-                    PersonEditManager.SalariuGrilaObj salGrilaObj = new PersonEditManager.SalariuGrilaObj(incadrRow.PersoanaGuid,
+                if (RecalculeazaSalariu(incadrRow, true, cSalary))
+                {
+                    // Outside any try, so a failed copy or save stops the pass.
+                    persoanaRow.CopyFromStatDePlataDetalii(incadrRow);
+                    dAcessTrans.Update(_persoaneSchema, persoanaRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row calculation shared by both passes: refreshes the three grid amounts and runs
+        /// ComputeSalary. The lookup is keyed by PersoanaGuid when dupaPersoana is true, otherwise
+        /// by IncadrareGuid. Returns false when any of this throws; the row may then be partly
+        /// changed in memory and must not be saved.
+        /// </summary>
+        private bool RecalculeazaSalariu(StatPlataDetaliiRow incadrRow, bool dupaPersoana, IComputeItem cSalary)
+        {
+            //recalculam salariu brut de incadrare
+            if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != 1)
+            {
+                // Reaches storage only if the row is later saved. A null IDNomCategorieAngajare
+                // sets it and then throws on .Value below, so that row stays unchanged in storage.
+                incadrRow.IdMotivAlertaRS = 1;
+            }
+
+            try
+            {
+                // Every .Value field must be non-null, while a null gradatie or leadership
+                // function becomes 0 and a null tax exemption id becomes 2.
+                PersonEditManager.SalariuGrilaObj salGrilaObj = new PersonEditManager.SalariuGrilaObj(dupaPersoana ? incadrRow.PersoanaGuid : incadrRow.IncadrareGuid,
                                                                                                          PersonEditManager.VersiuneGrile2022.PanaLa_201809,
                                                                                                          incadrRow.IDNomCategorieAngajare.Value,
                                                                                                          incadrRow.IDNomFunctie.Value,
@@ -126,84 +152,39 @@
                                                                                                          incadrRow.EsteOIPOSDRU.Value,
                                                                                                          incadrRow.IDNomScutireImpozit ?? 2);
 
-                    // Positions 3, 4 and 5 of the returned amounts go to the L250, L153 and L2022
-                    // full-norm grid fields; no other position is read.
-                    var sal = PersonEditManager.GetSalariuGrila(salGrilaObj, lunaAn);
-                    incadrRow.SalariuGrilaNormaCompletaL250 = sal[3];
-                    incadrRow.SalariuGrilaNormaCompletaL153 = sal[4];
-                    incadrRow.SalariuGrilaNormaCompletaL2022 = sal[5];
-
-                    // Called only once the three grid fields hold the amounts looked up for
-                    // lunaAn, with 21 passed as a fixed second argument.
-                    cSalary.ComputeSalary(incadrRow, 21);
-                    persoanaRow.CopyFromStatDePlataDetalii(incadrRow);
-
-                    // Saving happens inside the try, so a person row that throws anywhere above is
-                    // not written.
-                    dAcessTrans.Update(_persoaneSchema, persoanaRow);
-                }
-                catch (Exception ex)
-                {
-                   // ignore
-                }
+                // Positions 3, 4 and 5 of the returned amounts go to the L250, L153 and L2022
+                // full-norm grid fields; no other position is read.
+                var sal = PersonEditManager.GetSalariuGrila(salGrilaObj, lunaAn);
+                incadrRow.SalariuGrilaNormaCompletaL250 = sal[3];
+                incadrRow.SalariuGrilaNormaCompletaL153 = sal[4];
+                incadrRow.SalariuGrilaNormaCompletaL2022 = sal[5];
+
+                // Called only once the three grid fields hold the amounts looked up for
+                // lunaAn, with 21 passed as a fixed second argument.
+                cSalary.ComputeSalary(incadrRow, 21);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Recomputes employment rows whose TipIncadrare is 3, keyed by IncadrareGuid. For all
-        /// other rows it clears PersoanaHash and saves them.
+        /// other rows it clears PersoanaHash and saves them. The caller has to turn off
+        /// PersoanaHash.SkipOnUpdate beforehand, or the cleared value is not saved.
         /// </summary>
         private void ComputeIncadrariIunie2018(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            // Lets the updates in this loop write PersoanaHash. The else branch needs this for its
-            // cleared value to be saved, and recalculated rows also send their PersoanaHash along.
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
-
             foreach (StatPlataDetaliiRow incadrRow in GetIncadrariPersonal<StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_8, dAcessTrans))
             {
                 if (incadrRow.TipIncadrare == 3)
                 {
-                    //recalculam salariu brut de incadrare
-                    if (incadrRow.IDNomCategorieAngajare == null || incadrRow.IDNomCategorieAngajare != 1)
+                    if (RecalculeazaSalariu(incadrRow, false, cSalary))
                     {
-                        // The flag is set before the try, but it reaches storage only together
-                        // with a successful recalculation.
-                        incadrRow.IdMotivAlertaRS = 1;
-                    }
-
-                    try
-                    {
-                            PersonEditManager.SalariuGrilaObj salGrilaObj = new PersonEditManager.SalariuGrilaObj(incadrRow.IncadrareGuid,
-                                                                                                         PersonEditManager.VersiuneGrile2022.PanaLa_201809,
-                                                                                                         incadrRow.IDNomCategorieAngajare.Value,
-                                                                                                         incadrRow.IDNomFunctie.Value,
-                                                                                                         incadrRow.IDNomFunctie.Value,
-                                                                                                         incadrRow.IDNomStudii.Value,
-                                                                                                         incadrRow.IDNomGradDidactic.Value,
-                                                                                                         incadrRow.IDNomVechimeInvatamant.Value,
-                                                                                                         incadrRow.IDNomVechimeInvatamantOUG20.Value,
-                                                                                                         incadrRow.IDNomVechimeInvatamantL153.Value,
-                                                                                                         incadrRow.IdNomGradatie ?? 0,
-                                                                                                         incadrRow.CoeficientLegea153.Value,
-                                                                                                         incadrRow.IdNomFunctieConducere ?? 0,
-                                                                                                         incadrRow.Reincadrare.Value,
-                                                                                                         incadrRow.EsteOIPOSDRU.Value,
-                                                                                                         incadrRow.IDNomScutireImpozit ?? 2);
-
-                            var sal = PersonEditManager.GetSalariuGrila(salGrilaObj, lunaAn);
-                            incadrRow.SalariuGrilaNormaCompletaL250 = sal[3];
-                            incadrRow.SalariuGrilaNormaCompletaL153 = sal[4];
-                            incadrRow.SalariuGrilaNormaCompletaL2022 = sal[5];
-
-                            cSalary.ComputeSalary(incadrRow, 21);
-
-                        // Update is the last step in the try, so a row that throws in the lookup
-                        // or in ComputeSalary is not saved.
+                        // Outside any try, so a failed save stops the pass.
                         dAcessTrans.Update(_incadrariSchema, incadrRow);
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
                     }
                 }
                 else
@@ -214,10 +195,6 @@
                     dAcessTrans.Update(_incadrariSchema, incadrRow);
                 }
             }
-
-            // Puts the skip back once the loop completes, so other updates through
-            // _incadrariSchema leave PersoanaHash as it is.
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
         }
     }
 }
